A button whose action is BA_SWITCH or BA_SPECIAL gives the game no sign of when its press animation finishes and the lock is released. update() reports only the press tick. The game therefore reacts before the grow-and-shrink animation ends, or has to guess the timing. Callers need a one-tick signal for any button, at the moment the action would be dispatched, so special handling can run after the animation.

Today update() returns true on exactly one tick: the tick the press takes s_lockBtn. After that the button counts summed delta time in m_updateCnt. Once that reaches TIME_BTN_ANIME, it sets s_lockBtn back to -1 and switches on m_action. BA_CHANGESCENE, BA_OPENWINDOW, BA_WEBTO and BA_APPEND each call into p_game there. BA_SWITCH and BA_SPECIAL have no case, and the comment says they only end the lock. For those two the end of the animation is invisible to the game. The language and vibration buttons are BA_SWITCH, so their callers can only act on the press tick, while the button is still scaled up and holding the lock. A BA_SPECIAL button has no useful moment at all.

I could make update() return true again on the release tick, but callers already treat true as "pressed" and would run their handling twice. I could also add a case per action kind, but BA_SPECIAL means the game decides what happens, and that logic does not belong in this class. So I want a public one-tick flag, m_isFinished, in the same public-field style as m_isSwitchOn and m_isExec. It is set beside the lock release, so it is true for every action kind on the tick its dispatch would happen. Callers can read it after calling update().

The awkward part is clearing it. If the clear sits after the gate at the top of update(), it can stick. Another button may take the lock on the same tick the first one released it, and then the first button's later update() calls return early and never reach the clear. So the clear goes before the gate. The clear must also not undo the flag when update() is called several times in one tick, which the class already allows for through m_updateLast. I reuse that check: the flag is cleared only when m_updateLast differs from p_game.gameUpdateCnt(). On the release tick the first call clears any old value, the release sets the flag, and the tail of update() stores the current count in m_updateLast. Further calls in that tick keep the flag. The first call of the next tick clears it. For a button blocked by the gate, m_updateLast never advances, so the flag is simply cleared. C# initialises the field to false, so the constructor needs nothing.

As an example, take a delta of 0.1 per tick and a BA_SPECIAL button pressed on tick 1. Today update() returns true on tick 1. Around tick 6 the counter reaches 0.5 and the lock quietly drops, with nothing the caller can observe. With the flag, tick 1 still returns true and m_isFinished stays false. On the release tick m_isFinished reads true after update(), and on the following tick it is false again. A BA_CHANGESCENE button behaves exactly as before, calling p_game.changeScene, and additionally raises the flag on that tick.

A test should check that the flag is true only on the release tick. It should survive a second update() in the same tick and clear even when another button takes the lock right away. It should never be set on the press tick. The release comment that says the two action kinds only end the lock needs to point to the flag.

@@ -49,6 +49,12 @@
     public bool m_isSwitchOn; // スイッチON？
     public bool m_isScaleAction; // スケール動作するか？
     public bool m_isExec;     // Exec処理予定
+    /// <summary>
+    /// True only on the tick the press animation ends, the lock is released and the action is
+    /// dispatched. It is cleared by the first update() of the next tick. This lets callers react to
+    /// BA_SWITCH and BA_SPECIAL, which have no dispatch of their own.
+    /// </summary>
+    public bool m_isFinished; // アニメ完了
 
     public Btn(int texId, int seId, int posX, int posY, int action, int prm)
     {
@@ -101,6 +107,12 @@
     //指定座標で更新
     public bool update(int x, int y, int w, int h)
     {
+        // The finished flag lasts one tick: clear it on the first call of a new tick, before the
+        // gate, so it cannot stay set while another button holds the lock.
+        if (m_updateLast != p_game.gameUpdateCnt())
+        {
+            m_isFinished = false;
+        }
         // The same gate as exec(): a disabled or locked-out button neither animates nor reports a
         // press.
         if (m_texId <= Btn.DISABLE || (s_lockBtn != -1 && s_lockBtn != m_btnId))
@@ -126,9 +138,10 @@
             if (m_updateCnt >= TIME_BTN_ANIME)
             {
                 // The lock is cleared before the dispatch, so other buttons respond again from
-                // their next update(). BA_SWITCH and BA_SPECIAL have no case and only end the lock
-                // here.
+                // their next update(). BA_SWITCH and BA_SPECIAL have no case; callers see the end
+                // of their animation through m_isFinished, which is set for every action.
                 s_lockBtn = -1;
+                m_isFinished = true;
                 switch (m_action)
                 {
                     case Btn.BA_CHANGESCENE:
